The options panel can only be moved one page at a time, with next and previous, and it always opens on its first page. A menu that wants to open straight on a later page, such as audio from the pause menu, or jump there from a tab, has no way to do it. We want two things. First, the panel can open on a chosen page. Second, it can jump directly to any page by position. Jumps should slide in the matching direction and keep the existing throttle, click and page counter behaviour. Next and previous must behave exactly as they do now.

Today `currentIndex` only changes in three ways. `ShowFirst` sets it to 0 after its ten-frame wait. `ShowNext` increments it and wraps past the last group to 0. `ShowPrevious` decrements it and wraps below 0 to `Groups.Count - 1`. Each of the two navigation methods also repeats the same bookkeeping on its own: reset `timeSinceLastMove`, remember the previous index, slide one group out and the other in, update `PageCounter`, play the "Click" sound. Only the direction of the slide differs. Forward uses `HideToLeft` and `ShowFromRight`; backward uses `HideToRight` and `ShowFromLeft`.

Two gaps follow from this. `ShowFirst` hard-codes page 0, both in the loop that picks which group gets `Show` and in the `currentIndex = 0` that follows. So a caller cannot open the panel anywhere else. And no public method moves to an arbitrary page. Reaching page 2 of three from page 0 by stepping forward takes two `ShowNext` calls, and the throttle forces at least 0.35 s of unscaled time between them. A caller that wanted to land on a page would need a coroutine that steps and waits. That is clumsy, and it plays two clicks and two slides.

I want a jump that reuses the existing movement, not a third copy of it. I plan to pull the shared part into one private method, `MoveTo`, which takes the target index and a direction flag. It does exactly what both bodies do today and in the same order: zero the timer, remember the previous index, set `currentIndex`, hide the old group and show the new one in the given direction, update the counter, play the click. `ShowNext` then only computes the wrapped next index and calls `MoveTo` with forward set. `ShowPrevious` does the same with the wrapped previous index and forward cleared. The wrap conditions stay as they are, `nextIndex > Groups.Count - 1` and `previousIndex < 0`, so the page chosen is unchanged.

The direction has to be passed in explicitly. I cannot derive it from comparing indices, because wrapping breaks that. Moving next from the last group to group 0 lowers the index, yet today it slides with `HideToLeft` and `ShowFromRight`, and that must stay. A flag keeps both wrap cases looking the way they do now. Only the new jump derives direction from the indices.

The new public `ShowPage(int index)` is that jump. If the target is after the visible group, it slides forward; if before, backward. It goes through the same `timeSinceLastMove < MoveCooldown` check, so a jump counts as a page turn for the throttle. I am naming the 0.35 literal `MoveCooldown`, since it now appears in three methods and in the comments that describe it. An index outside `0..Groups.Count - 1` is ignored. So is the index that is already shown. Sliding a group out and back in over itself, with a click, would look broken. I also considered wrapping out-of-range indices the way next and previous do. A caller asking for page 7 of three almost certainly has a bug, though, and silently landing on page 1 would hide it.

The ignore-the-same-page rule lives only in `ShowPage`, not in `MoveTo`. With a single group, `ShowNext` today wraps from 0 back to 0, calls `HideToLeft` and then `ShowFromRight` on that same group, and clicks. That is odd, but it is current behaviour and nothing asks me to change it. Routing through `MoveTo` without a check keeps it exactly. The empty-list case also stays as it is: `ShowNext` still ends up indexing `Groups[0]` on an empty list, just as it does now.

For opening on a chosen page, I add `ShowStartingAt(int startIndex)`, an iterator that carries the whole former body of `ShowFirst`. `ShowFirst()` becomes a one-line wrapper returning `ShowStartingAt(0)`. Both callers do `StartCoroutine(OptionsPanel.ShowFirst())`, and that still compiles and gets an `IEnumerator`. The body is still an iterator block, so nothing in it runs until the first `MoveNext`, and `StartCoroutine` does that immediately. The console `ApplyButton` hiding and the one-time `Groups.RemoveAt(0)` therefore happen at the same moment as today. After the wait, the start index goes through a `ClampIndex` helper. That index then picks the group that gets `Show`, while all others get `Hide`, and it is what `PageCounter.SetIndex` receives. `timeSinceLastMove` is still zeroed at the end, so the cooldown after the panel appears is unchanged.

Clamping, unlike the ignore rule in `ShowPage`, is the right choice at open time. The panel has to show something, so an index that is too big should land on the last group rather than on nothing. `ClampIndex` returns 0 for negative input and when `Groups` is empty. That matters because clamping against `Groups.Count - 1` with no groups would give -1. With an empty list the helper gives 0, which is what `ShowFirst` passes to the counter today.

On consoles the start index has a subtlety. It counts the groups that remain after `RemoveAt(0)`. Removal happens before the clamp and before any group is shown, and `removedGraphics` keeps it to once. So the same index means the same group on every call. I am extending the existing comment by `removedGraphics` to say this, because it currently mentions only repeated `ShowFirst` calls.

Two examples with three groups on a desktop, starting at page 0. `ShowPage(2)` after the cooldown sets `currentIndex` to 2. Group 0 gets `HideToLeft`, group 2 gets `ShowFromRight`, the counter gets `SetIndex(2, 3)`, and one click plays. Today there is no such call, and reaching the same state by stepping forward takes two `ShowNext` calls at least 0.35 s apart. `ShowPrevious` from page 0 gives index 2 both now and afterwards, with group 0 getting `HideToRight` and group 2 getting `ShowFromLeft`. `ShowStartingAt(5)` opens on group 2 and `SetIndex(2, 3)`. `ShowStartingAt(-1)` opens on group 0.

`ApplySettings` still chooses its apply step from `currentIndex`. A page reached by a jump therefore applies the same options as the same page reached by stepping. Nothing there needs to change. As before, `ShowPage` can fire during the ten-frame wait if the timer has already passed the cooldown, just as `ShowNext` can today. `ShowStartingAt` then overwrites the state when the wait ends, so a jump made during that window is lost. That matches current behaviour, and I am leaving it alone.

Tests should pin down several things. `ShowNext` and `ShowPrevious` still wrap in both directions and keep their slide directions, including the single-group case. `ShowPage` slides forward for a higher index and backward for a lower one. It ignores out-of-range indices and the current index, with no counter update and no click. It respects the same cooldown as the step methods, and a jump resets that cooldown for them. Finally, `ShowStartingAt` clamps its index and shows exactly one group.

@@ -23,6 +23,10 @@
 
 	private float timeSinceLastMove = 1f;
 
+	// Page turns are blocked for this many seconds of unscaled time after the panel appears and
+	// after every page turn.
+	private const float MoveCooldown = 0.35f;
+
 	public bool RunningOnConsole
 	{
 		get
@@ -37,6 +41,13 @@
 
 	public IEnumerator ShowFirst()
 	{
+		return ShowStartingAt(0);
+	}
+
+	// Same as ShowFirst, but the panel opens on the group at startIndex. The index is clamped
+	// into the range of groups.
+	public IEnumerator ShowStartingAt(int startIndex)
+	{
 		if (RunningOnConsole)
 		{
 			ApplyButton.gameObject.SetActive(value: false);
@@ -45,7 +56,8 @@
 		{
 			removedGraphics = true;
 			// On consoles the first group is removed only once. removedGraphics stops repeated
-			// ShowFirst calls from dropping more groups.
+			// ShowFirst or ShowStartingAt calls from dropping more groups, so a start index always
+			// counts the groups that remain after this removal.
 			Groups.RemoveAt(0);
 		}
 		// Ten frames pass before the controls are filled and the first group is shown.
@@ -54,9 +66,10 @@
 			yield return null;
 		}
 		OptionsManager.InitializeSettings();
+		currentIndex = ClampIndex(startIndex);
 		for (int j = 0; j < Groups.Count; j++)
 		{
-			if (j == 0)
+			if (j == currentIndex)
 			{
 				Groups[j].Show();
 			}
@@ -65,49 +78,85 @@
 				Groups[j].Hide();
 			}
 		}
-		currentIndex = 0;
 		PageCounter.SetIndex(currentIndex, Groups.Count);
-		// Page turns are blocked for 0.35 s after the panel appears.
+		// Page turns are blocked for MoveCooldown seconds after the panel appears.
 		timeSinceLastMove = 0f;
 	}
 
 	public void ShowNext()
 	{
-		// Page turns are limited to one per 0.35 s of unscaled time, which is longer than a
-		// group's 0.3 s slide.
-		if (!(timeSinceLastMove < 0.35f))
+		// Page turns are limited to one per MoveCooldown (0.35 s) of unscaled time, which is longer
+		// than a group's 0.3 s slide.
+		if (!(timeSinceLastMove < MoveCooldown))
 		{
-			timeSinceLastMove = 0f;
-			int previousIndex = currentIndex;
-			currentIndex++;
-			// Wraps from the last group back to the first.
-			if (currentIndex > Groups.Count - 1)
+			int nextIndex = currentIndex + 1;
+			// Wraps from the last group back to the first, still sliding forward.
+			if (nextIndex > Groups.Count - 1)
 			{
-				currentIndex = 0;
+				nextIndex = 0;
 			}
-			Groups[previousIndex].HideToLeft();
-			Groups[currentIndex].ShowFromRight();
-			PageCounter.SetIndex(currentIndex, Groups.Count);
-			SoundEffectManager.PlaySound("Click");
+			MoveTo(nextIndex, forward: true);
 		}
 	}
 
 	public void ShowPrevious()
 	{
-		if (!(timeSinceLastMove < 0.35f))
+		if (!(timeSinceLastMove < MoveCooldown))
 		{
-			timeSinceLastMove = 0f;
-			int previousIndex = currentIndex;
-			currentIndex--;
-			if (currentIndex < 0)
+			int previousIndex = currentIndex - 1;
+			if (previousIndex < 0)
 			{
-				currentIndex = Groups.Count - 1;
+				previousIndex = Groups.Count - 1;
 			}
+			MoveTo(previousIndex, forward: false);
+		}
+	}
+
+	// Jumps straight to the group at index, sliding forward when it lies after the visible group
+	// and backward when it lies before it. Uses the same throttle as ShowNext and ShowPrevious.
+	// An index out of range, or the group already shown, is ignored.
+	public void ShowPage(int index)
+	{
+		if (index < 0 || index >= Groups.Count || index == currentIndex)
+		{
+			return;
+		}
+		if (!(timeSinceLastMove < MoveCooldown))
+		{
+			MoveTo(index, index > currentIndex);
+		}
+	}
+
+	private void MoveTo(int targetIndex, bool forward)
+	{
+		timeSinceLastMove = 0f;
+		int previousIndex = currentIndex;
+		currentIndex = targetIndex;
+		if (forward)
+		{
+			Groups[previousIndex].HideToLeft();
+			Groups[currentIndex].ShowFromRight();
+		}
+		else
+		{
 			Groups[previousIndex].HideToRight();
 			Groups[currentIndex].ShowFromLeft();
-			PageCounter.SetIndex(currentIndex, Groups.Count);
-			SoundEffectManager.PlaySound("Click");
 		}
+		PageCounter.SetIndex(currentIndex, Groups.Count);
+		SoundEffectManager.PlaySound("Click");
+	}
+
+	private int ClampIndex(int index)
+	{
+		if (index < 0 || Groups.Count == 0)
+		{
+			return 0;
+		}
+		if (index > Groups.Count - 1)
+		{
+			return Groups.Count - 1;
+		}
+		return index;
 	}
 
 	public void ApplySettings()
